The shared helper tests mostly check each helper with a single convenient input, so mistakes at the edges could pass unnoticed. Splitting into bits is only tried on a number between powers of two, chunking only on a list that leaves a remainder, sort naming only on one enum member, and adding and removing attributes only from one starting mask. Please extend these checks to the neighbouring edge inputs, including attributes already set or already absent, and confirm that a refused attribute leaves the mask alone. All existing checks must stay, and each input should show up as its own result.

The four tests I want to strengthen each make a general promise in their name and then try one example. That example is usually the friendliest one available, so several wrong implementations would give the same answer as the right one. I am after the inputs that separate the right behaviour from the nearby wrong ones, not a larger number of similar inputs.

Bit splitting shows this well. The present test splits 13 and expects 1, 4 and 8. A loop that stops while the bit is strictly below the value would still find all three, because 8 is below 13. Given 8 itself, that same loop would return nothing, whereas the correct answer is a list holding just 8. So an exact power of two belongs in the cases. I also want 15, since 13 skips the bit worth 2, and 0, which should split into an empty list and pack back to 0. The assertion that packs the bits again then applies to every one of these.

Chunking has a similar blind spot. Seven items in chunks of three give sizes 3, 3 and 1. An implementation that works out the chunk count as the quotient plus one gets three chunks here and looks right. With six items it would still make three, the last of them empty, while the expected sizes are 3 and 3. The new cases therefore include six items, and also two items with a chunk size of three, where the only chunk is the short one. The order check compares the flattened chunks with the source list, and it works for any count without alteration.

The sort test uses only Amount, the last of the three invoice fields. The member I would most like beside it is Number, whose value is 0, because zero is easily mistaken for "nothing chosen". Date sits between them, and having all three means a fixed or defaulted index cannot satisfy the test. The expected name is written out for each value, so the test does not compute its expectation with the same call it is checking.

The attribute manager test has the most to gain. It starts from 1, adds SalesInvoice and removes Draft, and expects 4. If both operations merely toggled the bit, 1 would become 5 and then 4, which is the same answer. From 0, toggling gives 4 and then 5, while the correct result is 4, since removing an attribute that is not set should do nothing. From 5, toggling gives 1 and then 0, where the correct result is again 4, because adding an attribute that is already set should do nothing either.

I also want a start of 3. It carries the bit worth 2, which neither operation concerns. Adding SalesInvoice makes it 7 and removing Draft leaves 6. The test name says only the attribute's own bit changes, and this is the case that holds it to that. The two existence checks after the operations stay as they are, because SalesInvoice is present and Draft is absent in every one of the four results.

The last gap is in the test for an attribute the table does not define. It checks that adding CrewInvoice throws InvalidOperationException, but says nothing about the mask afterwards. Since the manager starts at 5, I can assert that it still reads 5 once the call has thrown. That catches an implementation that touches the value before it discovers there is no bit to use.

For the form I prefer xUnit theories with inline data over loops inside the existing facts. A loop stops at the first failing value and does not name it clearly, whereas a theory reports every case with its arguments. Both attributes come from the Xunit namespace, which these tests already depend on for Fact, so nothing new has to be imported. The method names stay the same, though a test runner will now list one result per input for each of them.

Two details of the signatures need care. InvoiceField is a private enum, so a public test method cannot take it as a parameter; the sort theory takes the integer value and casts it inside. For the numeric inputs I use int parameters, because the present calls already pass int literals and an int variable converts implicitly to the wider numeric types those helpers probably accept. The expected bits are a long array, to match the list of long values that the split returns.

The helpers themselves are not touched, and I expect them to satisfy all of these cases, though that still has to be checked by running the tests. If one fails, the helper probably has a real edge fault worth looking at on its own, and the case should not be relaxed to suit it. The original inputs, 13, seven items in threes, Amount and a mask of 1, all remain among the cases, so nothing checked today is lost.

@@ -16,15 +16,19 @@
 {
     public class StaticMethodsTests
     {
-        [Fact]
-        public void BitValues_SplitAndPackAgain()
+        [Theory]
+        [InlineData(0, new long[] { })]
+        [InlineData(8, new long[] { 8 })]
+        [InlineData(13, new long[] { 1, 4, 8 })]
+        [InlineData(15, new long[] { 1, 2, 4, 8 })]
+        public void BitValues_SplitAndPackAgain(int value, long[] expectedBits)
         {
-            List<long> bits = StaticMethods.GetBinaryValuesFromActualValue(13);
+            List<long> bits = StaticMethods.GetBinaryValuesFromActualValue(value);
 
             // 13 is binary 1101, so its set bits are 1, 4 and 8, lowest first, and they add back
-            // to 13.
-            Assert.Equal(new List<long> { 1, 4, 8 }, bits);
-            Assert.Equal(13, StaticMethods.GetActualValueFromBinaryValues(bits));
+            // to 13. A power of two is its own only bit, and 0 has none.
+            Assert.Equal(expectedBits, bits);
+            Assert.Equal(value, StaticMethods.GetActualValueFromBinaryValues(bits));
         }
 
         [Fact]
@@ -35,16 +39,20 @@
             Assert.Equal(0, StaticMethods.GetActualValueFromBinaryValues(null));
         }
 
-        [Fact]
-        public void ChunkBy_KeepsOrderAndPutsTheRestInTheLastChunk()
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(2, 3, new[] { 2 })]
+        public void ChunkBy_KeepsOrderAndPutsTheRestInTheLastChunk(int count, int size, int[] expectedCounts)
         {
-            var ids = Enumerable.Range(1, 7).Select(x => x.ToString()).ToList();
+            var ids = Enumerable.Range(1, count).Select(x => x.ToString()).ToList();
 
-            List<List<string>> chunks = StaticMethods.ChunkBy(ids, 3);
+            List<List<string>> chunks = StaticMethods.ChunkBy(ids, size);
 
             // Seven items in chunks of three fill two whole chunks; the seventh item is left alone
-            // in the last one.
-            Assert.Equal(new[] { 3, 3, 1 }, chunks.Select(x => x.Count));
+            // in the last one. Six items fill the two chunks exactly, with no empty chunk after
+            // them, and two items make a single short chunk.
+            Assert.Equal(expectedCounts, chunks.Select(x => x.Count));
             Assert.Equal(ids, chunks.SelectMany(x => x));
         }
 
@@ -85,15 +93,19 @@
             Amount
         }
 
-        [Fact]
-        public void SortInfo_NamesItsFieldSoTheReceiverCanFindTheEnumMember()
+        [Theory]
+        [InlineData(0, "Number")]
+        [InlineData(1, "Date")]
+        [InlineData(2, "Amount")]
+        public void SortInfo_NamesItsFieldSoTheReceiverCanFindTheEnumMember(int value, string expectedName)
         {
             // EnumType holds a type name that Type.GetType can resolve, and EnumIndex holds the
-            // member's value, so the two together name Amount.
-            var sort = new SortInfo(InvoiceField.Amount, default);
+            // member's value, so the two together name the member. Number has the value 0, which
+            // is a field like any other and not a missing one.
+            var sort = new SortInfo((InvoiceField)value, default);
 
             // The way a receiver reads the field back (033 StartItemsViewModel).
-            Assert.Equal("Amount", Enum.GetName(Type.GetType(sort.EnumType), sort.EnumIndex));
+            Assert.Equal(expectedName, Enum.GetName(Type.GetType(sort.EnumType), sort.EnumIndex));
         }
     }
 
@@ -122,17 +134,23 @@
             new TableAttribute { AttributeName = "SALES", BitValue = 4 }
         };
 
-        [Fact]
-        public void AddAndRemove_ChangeOnlyTheAttributesBit()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(0, 4)]
+        [InlineData(5, 4)]
+        [InlineData(3, 6)]
+        public void AddAndRemove_ChangeOnlyTheAttributesBit(int start, int expected)
         {
             // The starting value 1 has only the Draft bit set. Adding SalesInvoice makes it 1 | 4
-            // = 5, and removing Draft then leaves 4.
-            var manager = new AttributeManager<HeaderAttribute>(Definitions, 1);
+            // = 5, and removing Draft then leaves 4. From 0 there is no Draft bit to remove, and
+            // from 5 the SalesInvoice bit is already set; neither may flip the bit. In 3 the bit 2
+            // belongs to no attribute here, so it is carried through to 6.
+            var manager = new AttributeManager<HeaderAttribute>(Definitions, start);
 
             manager.AddAttribute(HeaderAttribute.SalesInvoice);
             manager.RemoveAttribute(HeaderAttribute.Draft);
 
-            Assert.Equal(4, manager.CurrentAttributeValue);
+            Assert.Equal(expected, manager.CurrentAttributeValue);
             Assert.True(manager.AttributeExists(HeaderAttribute.SalesInvoice));
             Assert.False(manager.AttributeExists(HeaderAttribute.Draft));
         }
@@ -146,6 +164,9 @@
 
             Assert.False(manager.AttributeExists(HeaderAttribute.CrewInvoice));
             Assert.Throws<InvalidOperationException>(() => manager.AddAttribute(HeaderAttribute.CrewInvoice));
+
+            // The refused attribute leaves the mask as it was.
+            Assert.Equal(5, manager.CurrentAttributeValue);
         }
     }
 }
